The four on/off switches on the game settings panel (music, sound, money, activity) each carry their own copy of the same logic. The rule for how an open or closed switch looks is spelled out separately for the initial display and again for every click, and each click searches the panel for its sprite afresh. Changing the look, or moving a background node, means keeping many copies in step. Please rework the switches so that the look is decided once and each sprite is located once. What players see, and which settings change on a click, must stay exactly the same.

The panel has four switches, and the present code treats each as its own small program. Init fetches four background sprites into locals, then runs four if/else blocks that differ only in the flag they test and the sprite they touch. Each click handler fetches its own sprite again through the same path, tests a flag, and sets the sprite name and the flag in two mirrored branches.

Counting the copies shows the cost. The name switch_open is written four times in Init and four times across the handlers, and switch_close the same, so the rule that true means open stands in sixteen assignments. Each of the four Background paths is written twice, once in Init and once in its handler. None of this is wrong today, but nothing keeps the copies in agreement.

The likely failure is a quiet one. If someone changes the closed artwork and misses one handler, the panel opens looking right and shows the wrong sprite only after that one switch is clicked. If a Background node moves and only Init is updated, the panel paints properly at first and a later click goes looking in the old place. Both faults survive a quick glance at the panel, which is why I want one statement of each fact.

So I split out the two things that are really shared. The first is the mapping from a bool to a sprite name, which becomes a small private method, PaintSwitch, taking a sprite and whether the switch is open. The second is the sprite itself, which becomes a field per switch, filled in Init. After that, Init is four lookups followed by four paint calls, and a handler only has to work out the new value, paint it and store it.

I consider going further and folding the four handlers into one that receives the flag to flip. The flags are reached as members of GameMgr, and if they are properties, as is probable, they cannot be passed by ref. I would need a getter and a setter delegate for every switch, or an enum and a switch statement. Either is more machinery than the three statements it replaces, and the click bindings would probably have to change with it. Four short handlers with plain names read better.

I also consider keeping the lookup in each handler and sharing only the sprite names. That is the smaller step, but it leaves the Background paths duplicated, and that is half of the problem. Init already has all four sprites in hand when the panel wakes, so holding on to them is the natural thing to do.

One oddity needs care. Init reads the flags through GameMgr.Setting, while the handlers read and write the members directly on GameMgr. The two probably end at the same stored values, but that would have to be checked in GameMgr, and this work should not depend on it. I keep each side reading exactly what it reads now, and the comment in Button_Music that points out the difference stays, with its second half reworded to say that the sprite gets the same value that goes into the flag.

The order inside a handler matters a little too. Today each branch sets the sprite name first and assigns the flag second. I keep that order: compute tOpen as the negation of the current flag, paint with tOpen, then assign tOpen. I paint from the local and do not read the flag back, because the present branches also choose the sprite from the value they are about to write. If a setter on GameMgr does something else besides storing, it still runs once per click and after the sprite is set.

Take a click on the music switch with GameMgr.IsMusic at true. The present code enters the first branch, sets the sprite to switch_close and assigns false. In the new code tOpen is false, PaintSwitch picks switch_close, and the flag is assigned false. A second click starts from false: the present else branch gives switch_open and true, and the new code computes tOpen as true and arrives at the same pair.

For the initial display, suppose the Setting flags are true for music, false for sound, true for money and false for activity. The four if/else blocks give switch_open, switch_close, switch_open and switch_close in that order. The four PaintSwitch calls receive the same four bools and produce the same four names. Init still writes no flag, so opening the panel changes no setting.

Holding the sprites does create a dependency that is not there now: a handler needs Init to have run. Init is called near the end of Awake, after the slider set-up, and its comment says it runs after the handlers are bound. A click should not arrive in the middle of Awake, so normal use is safe. If the slider lookup just above threw, though, Init would be skipped and the sprite fields would stay null, so a click would fail where today it does its own lookup. That means a broken prefab with an exception already raised at wake-up, and I accept it, but I extend the comment at the call so that nobody drops or defers Init without knowing that the handlers rely on it.

The other consequence of keeping references is that they go stale if something destroys and recreates a Background node while the panel lives. Nothing in these handlers does so; they only change spriteName on the existing sprite. It still has to be checked that the Setting UI does not rebuild its children, though that is probably not the case for a panel whose slider references are already held from Awake in the same way.

For the rest of the program nothing should move. TUI_Setting holds an OUIGameSetting in a field and exposes it through its GameSetting property, and the class name stays as it is. The new fields and PaintSwitch are private, and the handlers keep their names and their object parameter, so whatever binds them goes on working. The header comment and the summary on Init need to mention that Init now keeps the sprites, since that has become part of its job.

A test, or a pass by hand in the editor, should pin down three things. With a mixed set of stored flags, the panel should open with each switch matching its own flag, which catches a sprite field wired to the wrong switch, the easiest slip in this kind of work. One click on each switch should flip only that flag and only that sprite. A second click should bring both back to where they started.

@@ -1,8 +1,9 @@
 /*
  * Drives the game settings panel. Awake looks up the Setting UI, binds click handlers for the
  * music, sound, money and activity switches and the Facebook button, and seeds the two volume
- * sliders from the audio manager. Init then paints each switch from the flags in GameMgr.Setting.
- * Each switch handler flips the matching flag on GameMgr and repaints its sprite. Update copies
+ * sliders from the audio manager. Init then looks up the four switch sprites, keeps them for the
+ * click handlers and paints each one from the flags in GameMgr.Setting. Each switch handler flips
+ * the matching flag on GameMgr and repaints its sprite through PaintSwitch. Update copies
  * both slider values back to the audio manager every frame, so volume follows a slider while it is
  * being dragged.
  */
@@ -24,6 +25,15 @@
     /// </summary>
     private UISlider mAudioSlider;
     private UISlider mMusicSlider;
+
+    /// <summary>
+    /// Backgrounds of the four switches, looked up once in Init and repainted by the click handlers.
+    /// </summary>
+    private UISprite mMusicSprite;
+    private UISprite mSoundSprite;
+    private UISprite mMoneySprite;
+    private UISprite mActivitySprite;
+
     // Use this for initialization
     void Awake () {
         
@@ -48,55 +58,25 @@
         mMusicSlider.value = (float)GameInfo.AudioMgr.MusicVolum;
 
         // Runs after the handlers are bound so the switches show the stored state as soon as the
-        // panel appears.
+        // panel appears. The switch handlers rely on the sprites it looks up, so it must run before
+        // the first click.
         Init();
     }
     /// <summary>
-    /// Paints each of the four switch backgrounds as switch_open when its GameMgr.Setting flag is
-    /// true and switch_close otherwise; it only changes sprites, never the flags.
+    /// Looks up the four switch backgrounds, keeps them for the click handlers and paints each one
+    /// from its GameMgr.Setting flag; it only changes sprites, never the flags.
     /// </summary>
     void Init()
     {
-        UISprite tMusic = mUI.FindChild("Panel_Setting/Panel_GameSetting/Container/Music/Button_Music/Background").GetComponent<UISprite>();
-        UISprite tSound = mUI.FindChild("Panel_Setting/Panel_GameSetting/Container/Sound/Button_Sound/Background").GetComponent<UISprite>();
-        UISprite tMoney = mUI.FindChild("Panel_Setting/Panel_GameSetting/Container/Money/Button_Money/Background").GetComponent<UISprite>();
-        UISprite tActivity = mUI.FindChild("Panel_Setting/Panel_GameSetting/Container/Activity/Button_Activity/Background").GetComponent<UISprite>();
+        mMusicSprite = mUI.FindChild("Panel_Setting/Panel_GameSetting/Container/Music/Button_Music/Background").GetComponent<UISprite>();
+        mSoundSprite = mUI.FindChild("Panel_Setting/Panel_GameSetting/Container/Sound/Button_Sound/Background").GetComponent<UISprite>();
+        mMoneySprite = mUI.FindChild("Panel_Setting/Panel_GameSetting/Container/Money/Button_Money/Background").GetComponent<UISprite>();
+        mActivitySprite = mUI.FindChild("Panel_Setting/Panel_GameSetting/Container/Activity/Button_Activity/Background").GetComponent<UISprite>();
 
-        if (GameInfo.GameMgr.Setting.IsMusic)
-        {            
-            tMusic.spriteName = "switch_open";
-        }
-        else
-        {
-            tMusic.spriteName = "switch_close";
-        }
-
-        if (GameInfo.GameMgr.Setting.IsSound)
-        {
-            tSound.spriteName = "switch_open";
-        }
-        else
-        {
-            tSound.spriteName = "switch_close";
-        }
-
-        if (GameInfo.GameMgr.Setting.IsMoney)
-        {
-            tMoney.spriteName = "switch_open";
-        }
-        else
-        {
-            tMoney.spriteName = "switch_close";
-        }
-
-        if (GameInfo.GameMgr.Setting.IsActivity)
-        {
-            tActivity.spriteName = "switch_open";
-        }
-        else
-        {
-            tActivity.spriteName = "switch_close";
-        }
+        PaintSwitch(mMusicSprite, GameInfo.GameMgr.Setting.IsMusic);
+        PaintSwitch(mSoundSprite, GameInfo.GameMgr.Setting.IsSound);
+        PaintSwitch(mMoneySprite, GameInfo.GameMgr.Setting.IsMoney);
+        PaintSwitch(mActivitySprite, GameInfo.GameMgr.Setting.IsActivity);
     }
     // Use this for initialization
     void Start () {
@@ -110,6 +90,14 @@
         GameInfo.AudioMgr.AudioVolum = mAudioSlider.value;
         GameInfo.AudioMgr.MusicVolum = mMusicSlider.value;
     }
+    /// <summary>
+    /// Shows a switch background as switch_open or switch_close. This is the only place that
+    /// decides how a switch looks.
+    /// </summary>
+    void PaintSwitch(UISprite vSprite, bool vOpen)
+    {
+        vSprite.spriteName = vOpen ? "switch_open" : "switch_close";
+    }
     void Button_Logout(object vObject)
     {
         GameInfo.GameMgr.Logout(null);
@@ -117,74 +105,38 @@
     //音樂
     void Button_Music(object vObject)
     {
-        UISprite tMusic = mUI.FindChild("Panel_Setting/Panel_GameSetting/Container/Music/Button_Music/Background").GetComponent<UISprite>();
-
         // The toggle reads and writes GameMgr.IsMusic, while Init reads GameMgr.Setting.IsMusic;
-        // the sprite always follows the flag as it was just written.
-        if (GameInfo.GameMgr.IsMusic)
-        {
-            tMusic.spriteName = "switch_close";
-            GameInfo.GameMgr.IsMusic = false;
-        }
-        else
-        {
-            tMusic.spriteName = "switch_open";
-            GameInfo.GameMgr.IsMusic = true;
-        }
+        // the sprite is painted with the same value that is written to the flag.
+        bool tOpen = !GameInfo.GameMgr.IsMusic;
+        PaintSwitch(mMusicSprite, tOpen);
+        GameInfo.GameMgr.IsMusic = tOpen;
     }
     //音效
     void Button_Sound(object vObject)
     {
-        UISprite tSound = mUI.FindChild("Panel_Setting/Panel_GameSetting/Container/Sound/Button_Sound/Background").GetComponent<UISprite>();
-
         // Same pattern as Button_Music: close the sprite and clear IsSound when it was on,
         // otherwise open it and set it.
-        if (GameInfo.GameMgr.IsSound)
-        {
-            tSound.spriteName = "switch_close";
-            GameInfo.GameMgr.IsSound = false;
-        }
-        else
-        {
-            tSound.spriteName = "switch_open";
-            GameInfo.GameMgr.IsSound = true;
-        }
+        bool tOpen = !GameInfo.GameMgr.IsSound;
+        PaintSwitch(mSoundSprite, tOpen);
+        GameInfo.GameMgr.IsSound = tOpen;
     }
 
     //金錢
     void Button_Money(object vObject)
     {
-        UISprite tMoney = mUI.FindChild("Panel_Setting/Panel_GameSetting/Container/Money/Button_Money/Background").GetComponent<UISprite>();
-
         // Flips GameMgr.IsMoney and shows the matching open or closed sprite.
-        if (GameInfo.GameMgr.IsMoney)
-        {           
-            tMoney.spriteName = "switch_close";
-            GameInfo.GameMgr.IsMoney = false;
-        }
-        else
-        {
-            tMoney.spriteName = "switch_open";
-            GameInfo.GameMgr.IsMoney = true;
-        }
+        bool tOpen = !GameInfo.GameMgr.IsMoney;
+        PaintSwitch(mMoneySprite, tOpen);
+        GameInfo.GameMgr.IsMoney = tOpen;
     }
 
     //活動
     void Button_Activity(object vObject)
     {
-        UISprite tActivity = mUI.FindChild("Panel_Setting/Panel_GameSetting/Container/Activity/Button_Activity/Background").GetComponent<UISprite>();
-
         // Flips GameMgr.IsActivity and shows the matching open or closed sprite.
-        if (GameInfo.GameMgr.IsActivity)
-        {            
-            tActivity.spriteName = "switch_close";
-            GameInfo.GameMgr.IsActivity = false;
-        }
-        else
-        {
-            tActivity.spriteName = "switch_open";
-            GameInfo.GameMgr.IsActivity = true;
-        }
+        bool tOpen = !GameInfo.GameMgr.IsActivity;
+        PaintSwitch(mActivitySprite, tOpen);
+        GameInfo.GameMgr.IsActivity = tOpen;
     }
     //facebook
     void Button_Facebook(object vObject)
